Pressing Log In can leave the user without any feedback. An empty server reply does nothing at all, and a message from an earlier attempt stays on the page next to the new result. Every attempt should show only its own outcome, including the empty-reply case.

Button_Clicked writes to the ErrorMessage label only in specific branches: no year selected, invalid credentials, or an exception. It never clears the label when a new attempt starts. It also wraps all its work in `if (responseString != "")` with no else branch. An empty body therefore produces no message at all, which the existing comment admits.

These two gaps combine badly. Suppose a user mistypes the password and sees "the User Name or Password provided is invalid!". They try again and the server answers with an empty body. The page still shows the old invalid-credentials text, so it tells them the wrong thing. The same stale text also stays on screen when the inner catch shows an alert for a failure while opening Modules.

I want to clear ErrorMessage at the start of each real attempt, inside the try once the year check has passed. The "select an Academic Year" message keeps working as before, because that branch never reaches the clearing. I don't want to clear at the very top of the handler, since that would only reorder things with no benefit.

For the empty body, I'll turn the condition around. The test becomes `responseString == ""` and sets a new message, and the existing block becomes its else. This keeps the deserialization and navigation code untouched and the braces balanced. It also avoids a second emptiness check further down. I keep the exact comparison with "" rather than widening it to whitespace. A whitespace-only body still goes to JsonConvert, as it does today, and still ends in the connection message through the outer catch. The comment above responseString has to change, because it currently says the page shows no message.

Example: after a rejected login, a second attempt that returns "" currently leaves "the User Name or Password provided is invalid!" on the label. With the change it shows "Dear User, no login details were received. Please try again!". On a successful login the label is now empty before Modules is pushed, rather than keeping whatever an earlier attempt wrote. A test should pin down both label texts, and that a following valid response still stores the Properties keys and navigates.

@@ -56,6 +56,9 @@
             {
                 try
                 {
+                    // Clear the message left by an earlier attempt, so an old error does not stay on
+                    // screen next to the result of this one.
+                    ErrorMessage.Text = string.Empty;
                     // Create HttpClient
                     HttpClient httpClient = new HttpClient();
                     // Encoding keeps characters such as & and = from splitting the form body; for
@@ -65,12 +68,16 @@
                     // Make Request: the user name and password go in the body, not in the URL
                     string requestUrl = $"{App.ApiUrl}API/MobileApp_Api_Login/GetUserDetails";
                     var response = await httpClient.PostAsync(requestUrl, new StringContent($"User_Name={UserNameText}&Password={PwdText}", Encoding.UTF8, "application/x-www-form-urlencoded"));
-                    // An empty body skips the whole block below, so the page stays as it is and
-                    // shows no message.
+                    // An empty body carries no login details, so the user is told to try again
+                    // instead of the page staying as it is without any message.
                     string responseString = response.Content.ReadAsStringAsync().Result;
                     User_Master Loginitems = new User_Master();
 
-                    if (responseString != "")
+                    if (responseString == "")
+                    {
+                        ErrorMessage.Text = "Dear User, no login details were received. Please try again!";
+                    }
+                    else
                     {
                         // The cast holds because GetCurrentAY binds a list of CurrentAYList and
                         // sets SelectedItem to one of its entries.
